Every pound of the log hand keeps the same rhythm: it always hangs above the target for 0.25 seconds and always rests on the floor for 0.35 seconds, whether it is the first pound of an attack or the last. A long attack therefore feels flat, and designers cannot change that without touching code. Let them set, in the inspector, both pauses for the opening pound and for the last one, with the pounds in between moving evenly from one to the other. Hands that nobody has tuned must keep today's timing exactly.

Two pauses give a pound its rhythm: the one above the target before the drop, and the one on the floor after the AOE spawns. Today both come straight from constants. WaitAboveTarget copies AttackWaitAboveTargetDuration into its timer, and WaitOnFloor passes AttackWaitOnFloorDuration to its own. Neither looks at how far the attack has got, so nothing can make a later pound differ from an earlier one.

That matters because an attack is a run of pounds, not a single one. The titan gives its pound hand five of them. At the documented 0.95 seconds each, that is 4.75 seconds of one unchanging beat, and once a player has read the first pound the other four bring nothing new. A designer who wants the attack to build up, or to start fast and tire, has no setting for it.

The constants alone cannot express this even if I expose them. Two plain serialized floats would let a designer slow down or speed up the whole attack, but every pound would still match the one before it. What is missing is a dependence on position within the attack, so I need two sets of waits and a way to move between them.

I considered a multiplier that shrinks the waits after each pound. It takes fewer inspector values, but the last pound then depends on how many pounds came before: a tuning that feels right at five becomes frantic at ten, and a lower limit would have to be added to contain it. Naming the opening and the final waits directly means the designer states both ends, and the pound count only decides how many steps lie between them.

I leave the lift and the drop alone. Those durations drive the hand's movement, and the pound animations are probably made to fit them, so stretching them risks a visible mismatch. The pauses are time in which the hand simply holds, which makes them the safe place to vary tempo. They are also what a player reads: the pause above is the warning, and the pause on the floor is the recovery.

The two pauses belong together, so I put them in a small serializable class, PoundWaits, with a static Lerp that blends both values by the same amount. The inspector then shows two foldouts, one for the opening and one for the final pound, each with the same two sliders. Four loose floats would work too, but the pairs would be easier to mix up and the blend would have to be spelled out by hand in the hand class.

The defaults carry the compatibility promise. Both fields of PoundWaits start from the existing constants, and both inspector entries start as a fresh PoundWaits. Unity keeps a field's initial value when a saved prefab holds no data for it, so an existing hand prefab loads with 0.25 and 0.35 at both ends. Mathf.Lerp between two equal numbers returns that number, whatever the progress, so an untuned hand starts its timers with the very values it uses now.

Progress needs the size of the attack, and NumPoundsRemaining alone does not give it because it counts down. I therefore store the starting count in numPoundsInAttack when Execute is entered, before the first pound is considered. Reading it there rather than in the property's setter keeps the property as it is for the code that assigns it, and it works again for a later attack, since every entry takes a new reading.

The waits are chosen once per pound, just before NumPoundsRemaining goes down. At that moment the difference between the starting count and the remaining count is the number of pounds already done. Dividing by one less than the starting count puts the first pound at 0 and the last at 1. With five pounds the progress runs 0, 0.25, 0.5, 0.75 and 1. Choosing after the decrement would shift all of that by one and the opening waits would never be used in full.

Take an opening of 0.4 above and 0.5 on the floor, and a final of 0.1 and 0.2, with five pounds. Under the present lines there is nowhere to enter those numbers, and all five pounds wait 0.25 and 0.35. Under the new lines the pause above runs 0.4, 0.325, 0.25, 0.175, 0.1, and the pause on the floor runs 0.5, 0.425, 0.35, 0.275, 0.2. The waits still add up to 3 seconds, so the attack keeps its 4.75 second length while clearly accelerating. With three pounds the middle one lands halfway, on 0.25 and 0.35.

A single-pound attack has no distance to travel, and the division would be by zero. I return the opening waits in that case, and the tooltip says so, because otherwise a designer might reasonably expect the final ones. An attack entered with no pounds left never reaches the calculation, since it sits inside the branch that requires NumPoundsRemaining to be above zero.

NumPoundsRemaining has a public setter, so it could change in the middle of an attack. If it drops from five to one, progress jumps to 1 and the pound uses the final waits, which is right for a last pound. If it rises above the starting count, progress becomes negative, and Mathf.Lerp clamps it to the opening waits. Neither case yields a negative or runaway duration, so I see no need for a separate guard.

The sliders run from 0.05 to 2 seconds. The lower end keeps a designer from asking for a timer of no length, whose behaviour I would rather not depend on, and the upper end leaves plenty of room for a slow opening. Both current defaults sit well inside that range. The comment on the constants also has to change: its 0.95 and 2.85 second figures hold only for the default waits, and two of the constants become defaults instead of fixed durations.

A test should first pin down the untouched case: with default settings every pound starts its two wait timers with 0.25 and 0.35. Next, the tuned five-pound example should give the two sequences above, with the first and last pounds hitting the configured ends. A one-pound attack should use the opening waits, and a second attack on the same hand with a different count should spread its steps over that new count. The feel with the pound animations still has to be judged in play, particularly when the floor pause is very short.

@@ -12,8 +12,10 @@
 
 public class LumberTitanHandLog : LumberTitanHand {
 	/// <summary>
-	/// One pound takes 0.25 + 0.25 + 0.1 + 0.35 = 0.95 seconds, so three pounds keep the hand in
-	/// Execute for about 2.85 seconds.
+	/// With the default waits one pound takes 0.25 + 0.25 + 0.1 + 0.35 = 0.95 seconds, so three
+	/// pounds keep the hand in Execute for about 2.85 seconds. The two lerp durations are fixed.
+	/// The two wait durations are only the defaults of PoundWaits, which the inspector can change
+	/// for the opening and the final pound of an attack.
 	/// </summary>
 	private const float AttackLerpAboveTargetDuration = 0.25f;
 	private const float AttackWaitAboveTargetDuration = 0.25f;
@@ -24,6 +26,12 @@
 
 	[Header("LumberTitan Hand Log")]
 	[SerializeField, Tooltip("")] private AOE aoePrefab = null;
+
+	[Header("Pound Rhythm")]
+	[SerializeField, Tooltip("Waits of the first pound of an attack. An attack of a single pound uses these.")]
+	private PoundWaits openingPoundWaits = new PoundWaits();
+	[SerializeField, Tooltip("Waits of the last pound of an attack. The pounds in between move evenly from the opening waits to these.")]
+	private PoundWaits finalPoundWaits = new PoundWaits();
 
 	#endregion // Inspector Variables
 
@@ -57,6 +65,62 @@
 	private TopDown2DVector aboveTargetAttackPosition;
 	private TopDown2DVector targetFloorAttackPosition;
 
+	/// <summary>
+	/// The value of NumPoundsRemaining on entering Execute, so that each pound can tell how far
+	/// the attack has got.
+	/// </summary>
+	private int numPoundsInAttack;
+
+	/// <summary>
+	/// The waits of the pound under way, chosen once when that pound starts.
+	/// </summary>
+	private PoundWaits currentPoundWaits;
+
+	/// <summary>
+	/// The two pauses that set the rhythm of one pound. The defaults give every pound the same
+	/// timing.
+	/// </summary>
+	[System.Serializable]
+	private class PoundWaits {
+		[SerializeField, Range(0.05f, 2f), Tooltip("Seconds the log hangs above the target before it drops.")]
+		private float aboveTarget = AttackWaitAboveTargetDuration;
+		[SerializeField, Range(0.05f, 2f), Tooltip("Seconds the log rests on the floor after it lands.")]
+		private float onFloor = AttackWaitOnFloorDuration;
+
+		public float AboveTarget {
+			get { return aboveTarget; }
+		}
+
+		public float OnFloor {
+			get { return onFloor; }
+		}
+
+		/// <summary>
+		/// Blends both waits by the same amount. Mathf.Lerp clamps t to the range 0 to 1.
+		/// </summary>
+		public static PoundWaits Lerp(PoundWaits from, PoundWaits to, float t) {
+			PoundWaits waits = new PoundWaits();
+			waits.aboveTarget = Mathf.Lerp(from.aboveTarget, to.aboveTarget, t);
+			waits.onFloor = Mathf.Lerp(from.onFloor, to.onFloor, t);
+			return waits;
+		}
+	}
+
+	/// <summary>
+	/// Call this before NumPoundsRemaining is decremented for the pound. For example, an attack of
+	/// five pounds gives a progress of 0, 0.25, 0.5, 0.75 and 1.
+	/// </summary>
+	private PoundWaits GetWaitsForNextPound() {
+		// A single pound has nothing to move towards, and would divide by zero below.
+		if (numPoundsInAttack <= 1) {
+			return openingPoundWaits;
+		}
+
+		int numPoundsDone = numPoundsInAttack - NumPoundsRemaining;
+		float progress = (float) numPoundsDone / (numPoundsInAttack - 1);
+		return PoundWaits.Lerp(openingPoundWaits, finalPoundWaits, progress);
+	}
+
 	protected class LumberTitanHandLogStateMachine : LumberTitanHandStateMachine {
 
 		protected class Attacking : LumberTitanHandStateMachine.Attacking {
@@ -68,6 +132,9 @@
 					// For example, with NumPoundsRemaining at 2 the hand pounds (1 left), pounds
 					// again (0 left), then moves to Cooldown.
 					if (handLog.NumPoundsRemaining > 0) {
+						// The waits depend on the pounds already done, so choose them before
+						// counting this one.
+						handLog.currentPoundWaits = handLog.GetWaitsForNextPound();
 						handLog.NumPoundsRemaining--;
 						LerpToAboveTarget(instance);
 					} else {
@@ -94,7 +161,7 @@
 
 				private static void WaitAboveTarget(Instance instance) {
 					LumberTitanHandLog handLog = (LumberTitanHandLog) instance.User;
-					float duration = AttackWaitAboveTargetDuration;
+					float duration = handLog.currentPoundWaits.AboveTarget;
 					handLog.Timers.StartTimer(TimerIDs.AttackWaitAboveTargetComplete, duration);
 				}
 
@@ -118,7 +185,8 @@
 								new DamageOwner(handLog),
 								-90f);
 
-					handLog.Timers.StartTimer(TimerIDs.AttackWaitOnFloorComplete, AttackWaitOnFloorDuration);
+					float duration = handLog.currentPoundWaits.OnFloor;
+					handLog.Timers.StartTimer(TimerIDs.AttackWaitOnFloorComplete, duration);
 					handLog.PlayAnim(PoundAnimID.PoundLand);
 				}
 
@@ -127,6 +195,8 @@
 					// Node animation stays paused for the whole sequence until Exit resumes it.
 					handLog.NodeAnimator.PauseAnimPlayback();
 					handLog.isPerformingFirstPoundOfAttack = true;
+					// NumPoundsRemaining counts down from here, so keep the size of the attack.
+					handLog.numPoundsInAttack = handLog.NumPoundsRemaining;
 					TryStartPoundSequence(instance);
 				}
 
